Shop tabs ignore the alpha each sprite or text mesh was designed with. Showing a tab, instantly or by fade, forces every faded object to the same level, so a deliberately translucent sprite turns fully opaque after the first show. Hiding subtracts the same amount from every object, so translucent ones vanish early and end with negative alpha. The fade can also overshoot past 1. Fading should scale each object's own designed alpha by one fade level kept between 0 and 1, so a tab looks the same after any mix of show, hide, close and instant calls.

Every fade path in ShopTab writes alpha to the objects in `sprites` and `textMeshes`, and none of them remembers what alpha an object had to begin with. `FastShow` sets every object to 1 and `ShowProcess` sets every object to the shared `alpha` as it climbs. `Close` and `FastHide` set every object to 0. `HideProcess` does something different again: it subtracts `step * deltaTime` from each object's current alpha and subtracts the same amount from the shared `alpha`, and it keeps looping until the shared value reaches 0 or below.

These rules do not agree with each other, and together they lose the designed look of a tab. Suppose a background sprite is authored at alpha 0.5 next to a label at 1. The first `Show` or `FastShow` sets the sprite to the shared level, which ends at 1, so its translucency is gone for good. If the first call is a `Hide` from shared alpha 1 with `showHideTime` 0.5, `step` is 2. After a quarter of a second the shared alpha is 0.5, but the sprite is already at 0. After half a second the shared alpha reaches 0, the loop stops, and the sprite sits at about -0.5. The comment in `HideProcess` says objects keep their differences, and that is true only until the next show overwrites them.

The show side also overshoots. `ShowProcess` adds `step * deltaTime` and stops only when `alpha` is no longer below 1, and that check runs after the colours are written. Take a show interrupted at shared alpha 0.3, with frames of 0.02 seconds and `step` 2. Each frame adds 0.04. After eighteen frames the value is 0.3 plus 0.72, which is 1.02, and that 1.02 goes straight into every colour. The field's doc says the level runs from 0 to 1, but nothing enforces that in either direction.

What I want is one model. Each object has a full-visibility alpha. The tab has one fade level clamped to the range 0 to 1. What gets drawn is the product of the two. Then show, hide, close and the instant calls all write the same kind of value, and an interrupted fade resumes correctly in either direction because every object always matches the shared level.

The harder question is when to record the full-visibility alpha. The lists are public and filled from outside, possibly after start-up, so capturing once at start could miss entries. Reading the alpha from the object on every frame is what goes wrong today. So I record it lazily: the first time the tab touches an object, I store its current alpha in a per-type dictionary and reuse that value afterwards. At that first touch the object still carries its authored colour, because nothing in this class has written to it yet. For the tabs after the first, that first touch is the start-up `Close`, and the reading happens before the zeroing because the stored value is read inside the colour initializer, ahead of the assignment. I clamp the stored value to 0 to 1 with `Mathf.Clamp01` in case something else left an out-of-range alpha.

I use two dictionaries, one keyed by `tk2dBaseSprite` and one by `tk2dTextMesh`, with two overloads of one lookup method. The two types already go through separate loops because text meshes need `Commit`, so this matches how the class is built. Unity objects hash by identity, which is what I want as a key. Destroyed objects stay in the dictionaries as harmless stale entries for the life of the tab. The loops skip them through the same overloaded null check as before, and since they are never looked up again, I am not adding a purge step.

I am not trying to preserve differences by subtracting from each object. That is what `HideProcess` does now, and it cannot work: a fixed amount removed from objects at different levels drives the fainter ones through zero before the shared level gets there. Multiplying by a stored base alpha keeps the ratios exact for the whole fade, and a show reverses the same curve. I am also not tracking each object's level separately across frames, because the stored base alpha plus the shared level already determines every value.

All five colour-writing places now call one private method that takes the fade level and writes `GetBaseAlpha(x) * fade` to every non-null sprite and text mesh, calling `Commit` on the text meshes. The comment explaining why text meshes need `Commit` moves into that method. `Close`, `FastShow` and `FastHide` become short bodies that set `alpha` and call it. `Close` still stops coroutines first, and `FastShow` and `FastHide` still do not, because that difference is not part of this task. Content is still activated or deactivated in the same place in each.

In the coroutines, `ShowProcess` becomes `alpha = Mathf.Min(1f, alpha + step * deltaTime)` followed by the apply call and a yield, and it runs while `alpha` is below 1. `HideProcess` becomes the mirror image with `Mathf.Max(0f, ...)`, runs while `alpha` is above 0, and still deactivates `content` after the loop. Frame timing barely changes. The last show frame now lands exactly on 1 instead of slightly above it, and the loop ends after that frame's yield, as it does today. The existing comments about `step` and per-frame delta stay true. I drop the unused deltaTime read before the loop and read it fresh each frame as before.

On the earlier example, the 0.5 sprite now passes 0.25 halfway through a hide and reaches exactly 0 at the end. A show brings it back to 0.5, never to 1. The interrupted show from 0.3 ends at exactly 1, so the label ends at 1 and the sprite at 0.5, with nothing above 1.

There is one behaviour change a scene could notice. An object authored at alpha 0, perhaps in the expectation that showing the tab would make it visible, now stays at 0, because its full-visibility alpha is 0. I think such objects are unlikely in these tab lists, since the start-up `Close` already zeroes everything and designers probably author tabs in their visible state, but it still needs to be checked in the shop scene. The public API is unchanged. The controller's calls to `FastShow` and `Show` and its reads of `elements`, and other classes' reads of `tabController`, compile and behave as before apart from the alpha values.

The doc comments need updating where they would otherwise be wrong. The class summary now explains how the shared level and each object's own alpha combine. The list doc says when an object's alpha is recorded. The field doc says the level is clamped. The `HideProcess` comment about lowering each object's own alpha is replaced, because the loop now scales instead of subtracting. `FastShow`'s summary notes that it restores each object's own alpha rather than full opacity.

A test should put a 0.5-alpha sprite and a 1-alpha text mesh on a tab. It should then check that `Close` gives 0 and 0, `FastShow` gives 0.5 and 1, and that after a full `HideProcess` both are exactly 0, not negative. A second case should interrupt a hide at the middle with a show, drive it with irregular frame deltas, and assert that the shared level never goes above 1 and the sprite ends at 0.5.

@@ -4,7 +4,9 @@
 /// ShopTabsController, which decides which tab shows. Show and Hide stop any running fade before
 /// starting a new one by coroutine name, so the two never run together. Close, FastShow and
 /// FastHide set the final state at once. The alpha field keeps the fade level between these calls
-/// and is where the next fade resumes.
+/// and is where the next fade resumes. Each faded object shows its own alpha, recorded the first
+/// time the tab touches it, scaled by that shared fade level, so translucent parts of a tab stay
+/// translucent and every object reaches 0 together.
 /// </summary>
 internal class ShopTab : BaseBehaviour
 {
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// These objects are faded. Null or destroyed entries are skipped by Unity's overloaded null
-    /// check.
+    /// check. Each object's alpha when the tab first touches it is its alpha at full visibility.
     /// </summary>
     public System.Collections.Generic.List<tk2dBaseSprite> sprites = new System.Collections.Generic.List<tk2dBaseSprite>();
 
@@ -27,10 +29,20 @@
     public System.Collections.Generic.List<ShopBuyElement> elements = new System.Collections.Generic.List<ShopBuyElement>();
 
     /// <summary>
-    /// Shared fade level from 0 to 1. Both fades continue from its current value, so a hide cut
-    /// short by a show fades back up from the middle.
+    /// Shared fade level, clamped from 0 to 1. Both fades continue from its current value, so a
+    /// hide cut short by a show fades back up from the middle.
     /// </summary>
     private float alpha = 1f;
+
+    /// <summary>
+    /// Alpha each sprite shows at full visibility, recorded on first use.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<tk2dBaseSprite, float> spriteBaseAlphas = new System.Collections.Generic.Dictionary<tk2dBaseSprite, float>();
+
+    /// <summary>
+    /// Alpha each text mesh shows at full visibility, recorded on first use.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<tk2dTextMesh, float> textMeshBaseAlphas = new System.Collections.Generic.Dictionary<tk2dTextMesh, float>();
 
     public void Click()
     {
@@ -76,6 +88,26 @@
     {
         base.StopAllCoroutines();
         this.content.SetActive(false);
+        this.alpha = 0f;
+        this.ApplyAlpha(this.alpha);
+    }
+
+    public virtual void BonusElementClicked(BankBonusElement clickedElement)
+    {
+        this.controller.BonusElementClicked(clickedElement);
+    }
+
+    public void UpgradeElementClicked(ShopUpgradeElement clickedElement)
+    {
+        this.controller.UpgradeElementClicked(clickedElement);
+    }
+
+    /// <summary>
+    /// Writes the shared fade level to every sprite and text mesh, scaled by each object's own
+    /// alpha at full visibility.
+    /// </summary>
+    private void ApplyAlpha(float fade)
+    {
         foreach (tk2dBaseSprite sprite in this.sprites)
         {
             if (!(sprite == null))
@@ -85,7 +117,7 @@
                     r = sprite.color.r,
                     g = sprite.color.g,
                     b = sprite.color.b,
-                    a = 0f
+                    a = this.GetBaseAlpha(sprite) * fade
                 };
             }
         }
@@ -98,24 +130,43 @@
                     r = textMesh.color.r,
                     g = textMesh.color.g,
                     b = textMesh.color.b,
-                    a = 0f
+                    a = this.GetBaseAlpha(textMesh) * fade
                 };
                 // A tk2dTextMesh needs Commit for a color change to take effect; the sprites above
                 // do not.
                 textMesh.Commit();
             }
         }
-        this.alpha = 0f;
-    }
-
-    public virtual void BonusElementClicked(BankBonusElement clickedElement)
-    {
-        this.controller.BonusElementClicked(clickedElement);
-    }
-
-    public void UpgradeElementClicked(ShopUpgradeElement clickedElement)
-    {
-        this.controller.UpgradeElementClicked(clickedElement);
+    }
+
+    /// <summary>
+    /// Returns the alpha the sprite shows at full visibility, recording its current alpha the
+    /// first time the tab touches it.
+    /// </summary>
+    private float GetBaseAlpha(tk2dBaseSprite sprite)
+    {
+        float baseAlpha;
+        if (!this.spriteBaseAlphas.TryGetValue(sprite, out baseAlpha))
+        {
+            baseAlpha = UnityEngine.Mathf.Clamp01(sprite.color.a);
+            this.spriteBaseAlphas[sprite] = baseAlpha;
+        }
+        return baseAlpha;
+    }
+
+    /// <summary>
+    /// Returns the alpha the text mesh shows at full visibility, recording its current alpha the
+    /// first time the tab touches it.
+    /// </summary>
+    private float GetBaseAlpha(tk2dTextMesh textMesh)
+    {
+        float baseAlpha;
+        if (!this.textMeshBaseAlphas.TryGetValue(textMesh, out baseAlpha))
+        {
+            baseAlpha = UnityEngine.Mathf.Clamp01(textMesh.color.a);
+            this.textMeshBaseAlphas[textMesh] = baseAlpha;
+        }
+        return baseAlpha;
     }
 
     private System.Collections.IEnumerator ShowProcess()
@@ -123,42 +174,15 @@
         // step is alpha per second. With showHideTime 0.5 it is 2, so at 60 frames per second each
         // frame adds about 0.033 and the fade takes about 30 frames.
         float step = 1f / this.controller.showHideTime;
-        // Each step takes its own frame's delta, so the fade lasts showHideTime.
-        float deltaTime = UnityEngine.Time.deltaTime;
         // Content is activated before the first step, so the fade is visible from alpha's current
         // value.
         this.content.SetActive(true);
         while (this.alpha < 1f)
         {
-            deltaTime = UnityEngine.Time.deltaTime;
-            this.alpha += step * deltaTime;
-            foreach (tk2dBaseSprite sprite in this.sprites)
-            {
-                if (!(sprite == null))
-                {
-                    sprite.color = new UnityEngine.Color
-                    {
-                        r = sprite.color.r,
-                        g = sprite.color.g,
-                        b = sprite.color.b,
-                        a = this.alpha
-                    };
-                }
-            }
-            foreach (tk2dTextMesh textMesh in this.textMeshes)
-            {
-                if (!(textMesh == null))
-                {
-                    textMesh.color = new UnityEngine.Color
-                    {
-                        r = textMesh.color.r,
-                        g = textMesh.color.g,
-                        b = textMesh.color.b,
-                        a = this.alpha
-                    };
-                    textMesh.Commit();
-                }
-            }
+            // Each step takes its own frame's delta, so the fade lasts showHideTime. The level
+            // stops at 1 so no object is pushed past its own full alpha.
+            this.alpha = UnityEngine.Mathf.Min(1f, this.alpha + step * UnityEngine.Time.deltaTime);
+            this.ApplyAlpha(this.alpha);
             yield return null;
         }
         yield break;
@@ -167,82 +191,29 @@
     private System.Collections.IEnumerator HideProcess()
     {
         float step = 1f / this.controller.showHideTime;
-        float deltaTime = UnityEngine.Time.deltaTime;
-        // Each object's own alpha is lowered, not set to the shared alpha, so objects keep their
-        // differences. The loop ends on the shared alpha.
+        // Each object's own alpha is scaled by the shared alpha, so objects keep their proportions
+        // and all reach 0 on the same frame. The level stops at 0.
         while (this.alpha > 0f)
         {
-            deltaTime = UnityEngine.Time.deltaTime;
-            foreach (tk2dBaseSprite sprite in this.sprites)
-            {
-                if (!(sprite == null))
-                {
-                    sprite.color = new UnityEngine.Color
-                    {
-                        r = sprite.color.r,
-                        g = sprite.color.g,
-                        b = sprite.color.b,
-                        a = sprite.color.a - step * deltaTime
-                    };
-                }
-            }
-            foreach (tk2dTextMesh textMesh in this.textMeshes)
-            {
-                if (!(textMesh == null))
-                {
-                    textMesh.color = new UnityEngine.Color
-                    {
-                        r = textMesh.color.r,
-                        g = textMesh.color.g,
-                        b = textMesh.color.b,
-                        a = textMesh.color.a - step * deltaTime
-                    };
-                    textMesh.Commit();
-                }
-            }
-            this.alpha -= step * deltaTime;
+            this.alpha = UnityEngine.Mathf.Max(0f, this.alpha - step * UnityEngine.Time.deltaTime);
+            this.ApplyAlpha(this.alpha);
             yield return null;
         }
-        // Content is deactivated only once the shared alpha has reached 0 or below.
+        // Content is deactivated only once the shared alpha has reached 0.
         this.content.SetActive(false);
         yield break;
     }
 
     /// <summary>
-    /// Instant show with no fade and without calling OnShow or CustomShow.
+    /// Instant show with no fade and without calling OnShow or CustomShow. Every object returns to
+    /// its own alpha at full visibility.
     /// ShopTabsController.ShowUpgrade uses it.
     /// </summary>
     public void FastShow()
     {
         this.content.SetActive(true);
         this.alpha = 1f;
-        foreach (tk2dBaseSprite sprite in this.sprites)
-        {
-            if (!(sprite == null))
-            {
-                sprite.color = new UnityEngine.Color
-                {
-                    r = sprite.color.r,
-                    g = sprite.color.g,
-                    b = sprite.color.b,
-                    a = 1f
-                };
-            }
-        }
-        foreach (tk2dTextMesh textMesh in this.textMeshes)
-        {
-            if (!(textMesh == null))
-            {
-                textMesh.color = new UnityEngine.Color
-                {
-                    r = textMesh.color.r,
-                    g = textMesh.color.g,
-                    b = textMesh.color.b,
-                    a = 1f
-                };
-                textMesh.Commit();
-            }
-        }
+        this.ApplyAlpha(this.alpha);
     }
 
     /// <summary>
@@ -252,32 +223,6 @@
     {
         this.content.SetActive(false);
         this.alpha = 0f;
-        foreach (tk2dBaseSprite sprite in this.sprites)
-        {
-            if (!(sprite == null))
-            {
-                sprite.color = new UnityEngine.Color
-                {
-                    r = sprite.color.r,
-                    g = sprite.color.g,
-                    b = sprite.color.b,
-                    a = 0f
-                };
-            }
-        }
-        foreach (tk2dTextMesh textMesh in this.textMeshes)
-        {
-            if (!(textMesh == null))
-            {
-                textMesh.color = new UnityEngine.Color
-                {
-                    r = textMesh.color.r,
-                    g = textMesh.color.g,
-                    b = textMesh.color.b,
-                    a = 0f
-                };
-                textMesh.Commit();
-            }
-        }
+        this.ApplyAlpha(this.alpha);
     }
 }
